The first time the cumulative-recharge view is shown, the list opens at the top even when a lower tier is ready to claim; only later refreshes bring that tier into view. Also, if just one of the two templates arrives, the list stays empty however often the view is refreshed afterwards.

The first claimable tier should be in view as soon as the list first appears, and a later refresh should recover from a failed load. The list should not be reloaded before both templates are there. Refreshing a loaded list should behave as it does today.

UpdateData does two things that do not wait for each other. It starts up to two asynchronous template loads, and then it calls MoveToReward straight away. On the first showing neither template has normally arrived at that point, so the reload at the top of MoveToReward acts on a list whose handlers have not been wired, and the scroll that follows has no rows to land on. When the second template arrives, its callback calls InitList, which wires the handlers and reloads, but nothing asks for the scroll again.

Take six tiers with rank 3 the first claimable one. Under the present lines the first UpdateData tries to move to rank 3 on an unwired list, then the loads finish, InitList reloads, and the player probably sees the list from rank 0. A second UpdateData finds both templates set, skips the loads, reloads and moves to rank 3. So the scroll itself is fine and only its timing is wrong on first use.

The second fault is in the countdown. needLoadCount is a local that always starts at 2, whichever templates are already held. Suppose the row template arrives and DropItem fails: the row callback takes the count to 1, and the error handler does nothing. On the next UpdateData a fresh count starts at 2, only DropItem is requested, and its success brings the count to 1 again. InitList never runs, although both templates are now there. Every UpdateData after that skips both loads and merely reloads an unwired list.

Starting the count at the number of missing templates would mend that particular sequence, but it keeps readiness in a per-call closure, which is the awkward part. Whether the list can be shown depends on the two template fields, and they already hold the answer. I prefer to ask them directly each time something changes, so the order and number of calls stop mattering.

Moving the MoveToReward call into InitList is the other obvious option. InitList is public, though, and its present job is to wire the handlers and reload. Adding a scroll there would change what any outside caller gets from it, and it would still leave the countdown fault in place. I leave InitList with its current effect and only have it record that the wiring has been done.

The shape I settle on is that UpdateData marks a showing as wanted, requests whatever template is missing, and then calls ShowListWhenReady. Each successful load also calls ShowListWhenReady after storing its template. That method returns unless a showing is wanted and both templates are set; otherwise it clears the mark, fills the list and scrolls. With the same six tiers, the first UpdateData now does nothing visible until the second template lands, and then InitList runs and the move to rank 3 follows at once.

In the failure example, the first UpdateData ends with the row template held, DropItem still null and the mark still set. The second UpdateData requests DropItem only, its callback finds both fields set, and because mListInited is still false it runs InitList and then scrolls. If the load fails again, the state is simply unchanged and the next refresh tries once more. The errors themselves remain swallowed as they are now; reporting them is a separate matter.

The mark matters for two orderings. If the resource manager calls back synchronously for something it already holds, the second callback shows the list before UpdateData reaches its own ShowListWhenReady call, and the cleared mark prevents a second reload. And if UpdateData is called twice while loads are running, the duplicate callbacks that come in after the list is up only store the template again; they do not reload or scroll a list the player may already be moving through.

The reload has to leave MoveToReward for this to stay tidy. InitList already ends in ReloadData, so a MoveToReward that reloads as well would fill the list twice on first showing. ShowListWhenReady therefore picks one: InitList when the handlers are not wired, a plain ReloadData when they are. MoveToReward then only looks for a claimable tier and scrolls, and its summary has to say so. For a loaded list the sequence is the same as today, one reload followed by the move, and with no claimable tier it is still reloaded and left unscrolled.

The two load calls differ only in the asset name and the field they fill, and each would otherwise repeat the same follow-up. I put the request in one small helper that takes the name and a callback storing the template. The request still passes this view as its first argument, so whatever the resource manager does with that owner, probably dropping callbacks for a view that has gone, is unaffected.

One difference is noticeable from outside: UpdateData no longer reloads the list while a template is missing. ActivitySumRechargeMediator is the mediator for this view and probably is what calls UpdateData; it should not depend on that early reload, since the list has no handlers before InitList. It is still worth checking that ListView accepts a move right after its very first reload. The refresh path already makes those two calls back to back, so I expect it does.

A test should use a controllable loader and pin down four cases. With rank 3 claimable, a first UpdateData must cause no reload until both templates arrive, in either order, and then one reload and a move to 3. A failed DropItem followed by a successful retry must end in the same state. Loads that complete synchronously must also give a single reload. With both templates held and no tier claimable, UpdateData must reload once and not move.

@@ -1,8 +1,9 @@
 /*
  * Shows the cumulative-recharge tier list and its countdown. UpdateData loads the row and
- * drop-item templates asynchronously and calls InitList once both have arrived. InitList wires the
- * ListView handlers, reusing hidden rows from a queue. MoveToReward reloads the list and scrolls
- * to the first claimable tier. UpdateTime refreshes the remaining-time label from the proxy.
+ * drop-item templates asynchronously; once both are there, ShowListWhenReady fills the list and
+ * scrolls to the first claimable tier. A template that failed to load is requested again by the
+ * next UpdateData. InitList wires the ListView handlers, reusing hidden rows from a queue.
+ * UpdateTime refreshes the remaining-time label from the proxy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	/// Rows handed back by the list; they are reused before new instances are made.
 	/// </summary>
 	private Queue<GameObject> mItemPool = new Queue<GameObject>();
+	/// <summary>
+	/// True once InitList has wired the list handlers.
+	/// </summary>
+	private bool mListInited = false;
+	/// <summary>
+	/// True from UpdateData until the list has been filled and scrolled for it.
+	/// </summary>
+	private bool mShowPending = false;
 
 	public float ITEM_HEIGHT = 100f;
 
@@ -57,40 +66,31 @@
 			ActivitySumRechargeRewardItem TopUpRewardItem = item.GetComponent<ActivitySumRechargeRewardItem>();
 			TopUpRewardItem.UpdataData(dropItemTemplate, index);
 		};
+
+		mListInited = true;
 		
 		listRewardItem.ReloadData();
 	}
 
 	public void UpdateData()
 	{
-		// Countdown of pending template loads; InitList runs only from the callback that brings it
-		// to zero. Load errors are ignored.
-		int needLoadCount = 2;
+		// Only missing templates are requested. Whichever step completes the pair shows the list.
+		mShowPending = true;
 		if(rewardItemTemplate == null)
 		{
-			App.ResMgr.LoadAsync<GameObject>(this, "ActivitySumRechargeRewardItem", (GameObject obj) =>{
+			LoadTemplate("ActivitySumRechargeRewardItem", (GameObject obj) =>{
 				rewardItemTemplate = obj;
-				needLoadCount--;
-				if(needLoadCount == 0)
-				{
-					InitList();
-				}
-			}, (string error) => {});
+			});
 		}
 		
 		if(dropItemTemplate == null)
 		{
-			App.ResMgr.LoadAsync<GameObject>(this, "DropItem", (GameObject obj) =>{
+			LoadTemplate("DropItem", (GameObject obj) =>{
 				dropItemTemplate = obj;
-				needLoadCount--;
-				if(needLoadCount == 0)
-				{
-					InitList();
-				}
-			}, (string error) => {});
+			});
 		}
 
-		MoveToReward();
+		ShowListWhenReady();
 	}
 
 	public void UpdateTime()
@@ -99,11 +99,44 @@
 	}
 
 	/// <summary>
-	/// When no tier is claimable the list is reloaded but not scrolled.
+	/// Load errors are ignored: the template stays null and the next UpdateData requests it again.
+	/// </summary>
+	private void LoadTemplate(string templateName, System.Action<GameObject> onLoaded)
+	{
+		App.ResMgr.LoadAsync<GameObject>(this, templateName, (GameObject obj) =>{
+			onLoaded(obj);
+			ShowListWhenReady();
+		}, (string error) => {});
+	}
+
+	/// <summary>
+	/// Fills the list and scrolls it, once per requested showing and only with both templates loaded.
+	/// </summary>
+	private void ShowListWhenReady()
+	{
+		if(!mShowPending || rewardItemTemplate == null || dropItemTemplate == null)
+		{
+			return;
+		}
+		mShowPending = false;
+
+		// InitList reloads the list itself.
+		if(mListInited)
+		{
+			listRewardItem.ReloadData();
+		}
+		else
+		{
+			InitList();
+		}
+		MoveToReward();
+	}
+
+	/// <summary>
+	/// Expects a filled list. When no tier is claimable the list is not scrolled.
 	/// </summary>
 	private void MoveToReward()
 	{
-		listRewardItem.ReloadData();
 		int rankCount = App.ProxyMgr.ActivitySumRechargeProxy.GetRewardListRankCount();
 		for(int rank = 0; rank < rankCount; rank++)
 		{
